The move plan data access only works on whole plans. Counting quantity lines, clearing lines with quantity 0 and deleting all take a plan id and nothing narrower. Someone working on one style therefore cannot remove just that style, and clearing its zero lines also clears those of every other style, along with any style rows left empty. Make it possible to count, clear zero lines for, and delete a single style of a plan, given the style row's id. Calls that pass only a plan id must behave exactly as they do now.

The operations here are keyed by the plan alone. getSubCount counts every u_moveplansub row whose code is the plan id, delItem removes the style rows, the quantity lines and the header, and DeleteMovePlanSubByNumsInZero clears every line with nums 0 before dropping the style rows that no line points to. None of them accepts anything smaller than a plan, although the tables clearly have a level in between: the style cleanup matches t1.style_code against a.id, so a quantity line already says which style row it belongs to.

That gap matters most for the zero cleanup, because it deletes. Suppose plan P1 has style S1 with lines of 0 and 5, and style S2 with two lines of 0 that nobody has filled in yet. Today, clearing zeros for P1 after working on S1 removes three lines, and since S2 then has no line left, its style row goes as well. Only S1 with its line of 5 survives. The person who wanted S1 tidied up has lost S2 from the plan, and the present method offers no way to ask for less.

I want the same two-step cleanup with an optional style. Given S1, the first statement also requires a.style_code to be S1, so one line goes. The second also requires a.id to be S1, and S1 still has its line of 5, so its row stays. S2 keeps its row and both lines. Given S2 instead, both of its lines go and then its row, while S1 keeps its 0 and its 5. Both statements need the condition. Narrowing only the line step would still let the style step sweep away some other style that happens to have no lines at all.

The count follows the same pattern. For P1 as described, getSubCount returns 4 now and still returns 4 when only the plan id is passed. With S1 it returns 2, and with S2 it returns 2. After clearing zeros for S1 alone the plan total is 3 and the count for S1 is 1. That lets a caller check whether a style still has anything in it without reading the lines themselves.

Deleting one style is a separate matter. I do not want to hang an optional style on delItem, because that method's job ends with the header row, and a style argument would have to switch that last step off. A separate method is clearer: it removes the style's lines and then the style row, both limited to the plan, and never touches u_moveplan. I take the lines first so that a failure between the two statements leaves an empty style row, which the zero cleanup can remove later, and not lines pointing at a missing style. If the last style is deleted, the plan header stays, and it is up to the caller to decide what an empty plan means.

For the two existing methods I prefer an optional trailing parameter to a second pair of methods, since the SQL is the same apart from one condition and two copies of the cleanup would have to be kept in step. DSMovePlan calls both with just the database object and the plan id, so those calls still compile and take the default. The compiled signature does change, so anything built against this assembly has to be rebuilt along with it, which is probably how the solution is built anyway.

With no style, I want the SQL and its arguments to be exactly what is sent today. The alternative is a single statement with a test such as @style_code IS NULL OR a match, always passing the value. It is shorter, but it sends a null argument on every existing call and depends on how DbFactory binds one, which would have to be checked. Appending the condition only when there is a style avoids the question, and the whole-plan path keeps passing only id.

Null means the whole plan in both optional cases, and the parameter comments have to say so. A caller that takes the style id from a request should make sure it really has one before clearing zeros, or it gets the plan-wide cleanup. An id that belongs to another plan is harmless, because every statement keeps its condition on the plan's code: the count is 0 and nothing is deleted. I take the style id as a string to match the plan id; the column is probably of the same kind, but that is worth confirming.

Tests should start from a plan shaped like P1 and pin down the whole-plan results first: a count of 4, then one remaining line and one remaining style after the cleanup. Next come the narrowed cases: clearing S1 leaves S2 untouched, and clearing S2 removes its row. One more case should put an already empty third style in the plan and check that clearing S1 does not remove it, since that is what a forgotten condition in the second statement would break.

For the single-style delete, the test should check that S2's lines and row are gone, that S1 and the header remain, and that passing a style from a different plan changes neither plan. The opening comment of the file should also mention the link through style_code and the narrower scope, because it is where a reader learns how the three tables fit together.

@@ -1,6 +1,8 @@
 /*
  * Reads, checks and deletes move-plan documents. Each document is a header row in u_moveplan, with
  * style rows in u_moveplanstyle and quantity lines in u_moveplansub keyed by code.
+ * A quantity line points to its style row through style_code. Counting lines, clearing zero lines
+ * and deleting can each be narrowed to one style of a plan by passing the id of that style row.
  * checkMoveAndMsell finds move or msell documents that point back to a plan through cz_id.
  */
 using Cloud.Public;
@@ -30,11 +32,19 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="id"></param>
+        /// <param name="style_code">款式明细id,为null时统计整个计划</param>
         /// <returns></returns>
-        public int getSubCount(DbFactory db, string id)
+        public int getSubCount(DbFactory db, string id, string style_code = null)
         {
-            // Counts quantity lines in u_moveplansub for the plan.
-            return db.QueryItem("select count(*) as c_count from u_moveplansub where code = @id", new { id }).GetInt32("c_count");
+            // Counts quantity lines in u_moveplansub for the plan, or only those of one style
+            // when style_code is given.
+            string sql = "select count(*) as c_count from u_moveplansub where code = @id";
+            if (style_code == null)
+            {
+                return db.QueryItem(sql, new { id }).GetInt32("c_count");
+            }
+            sql += " and style_code = @style_code";
+            return db.QueryItem(sql, new { id, style_code }).GetInt32("c_count");
         }
 
         /// <summary>
@@ -71,23 +81,51 @@
         }
 
         /// <summary>
+        /// 删除计划中的一个款式及其明细
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <param name="style_code">款式明细id</param>
+        public void delStyle(DbFactory db, string id, string style_code)
+        {
+            // Deletes the quantity lines before the style row they point to. The plan header
+            // stays, even when this was the last style.
+            db.Execute("delete from u_moveplansub where code=@id and style_code=@style_code", new { id, style_code });
+            db.Execute("delete from u_moveplanstyle where code=@id and id=@style_code", new { id, style_code });
+        }
+
+        /// <summary>
         /// 删除明细的数量为0的记录
         /// </summary>
         /// <param name="db"></param>
         /// <param name="id"></param>
-        public void DeleteMovePlanSubByNumsInZero(DbFactory db, string id)
+        /// <param name="style_code">款式明细id,为null时处理整个计划</param>
+        public void DeleteMovePlanSubByNumsInZero(DbFactory db, string id, string style_code = null)
         {
             // Lines with nums 0 go first. Then any style row of the plan that no remaining line
             // points to is removed. Running the style step first would leave the style rows of
             // zeroed lines in place.
+            // When style_code is given, both steps are limited to that style, so other styles
+            // keep their zero lines and their style rows.
             string sql = @"--删除数量为0的明细
-DELETE a FROM u_moveplansub a WHERE a.code = @id AND a.nums=0
+DELETE a FROM u_moveplansub a WHERE a.code = @id AND a.nums=0";
+            if (style_code != null)
+            {
+                sql += " AND a.style_code = @style_code";
+            }
+            sql += @"
 
 --删除数量为0的款式明细
 DELETE a FROM dbo.u_moveplanstyle a 
 WHERE NOT EXISTS (SELECT TOP 1 1 FROM u_moveplansub t1 WHERE t1.code=@id AND t1.style_code=a.id)
 AND a.code = @id";
-            db.Execute(sql, new { id });
+            if (style_code == null)
+            {
+                db.Execute(sql, new { id });
+                return;
+            }
+            sql += " AND a.id = @style_code";
+            db.Execute(sql, new { id, style_code });
         }
     }
 }
